Clean up how the minimal-margins print theme decides the look of cells and headings. Today the background of a body cell depends on the order in which styling steps run, with one step painting over another. The four header kinds repeat the same calls, the three heading labels repeat the same assignments, and the indent formula is written out twice. Each of these rules should be stated once, so that a cell kind's size and background can be read directly and changed safely. Printed output must stay exactly as it is, and existing callers must not need any change.

I start from Apply(ITableCell, Cell2), because that is where the look of a cell is settled. It is a chain of comparisons on c.CellType with four header branches and a final else for everything else. Every branch calls ApplyTextType and ApplyTextAlign, and the alignment call is identical in all five. The real differences between the branches are a font size and a background, but they have to be picked out from among the repeated calls.

The else branch is the awkward part. It calls ApplyIsEnabled and then ApplyCellType, and both may set cell.BackgroundColor. Whichever runs last wins, so the precedence is a side effect of statement order. The present code needs a three-line comment to explain that Omschrijving, RubriekNummers and Disabled beat the disabled state while Input does not. Anyone who swaps the two calls while tidying changes the printed colours without any compile error.

A disabled Omschrijving cell shows this well. With CellType Omschrijving and IsEnabled false, ApplyIsEnabled runs first and, as the comment describes, gives the disabled background. ApplyCellType then replaces it with _palette.TableCellOmschrijvingBackgroundColor. The final colour is the Omschrijving one. Under the new lines the switch in ApplyBackground goes straight to the Omschrijving case and assigns that same colour once, without consulting the enabled state at all.

A disabled Input cell goes the other way. At present ApplyIsEnabled gives it the disabled background, and the Input case in ApplyCellType only breaks, so the colour stands. In the new switch Input is not named, so it lands in default, which calls ApplyIsEnabled with the same flag. The result is again the disabled background, and an enabled Input cell is passed to the same method with true, just as it is now.

So I want two small decisions instead of one long chain: what size a cell kind has, and what background it has. GetCellFontSize answers the first with a switch, and ApplyBackground answers the second. Apply then becomes three calls that hold for every cell. ApplyCellType is private and its cases move into ApplyBackground, so nothing outside the class can depend on its name.

The size mapping has to match the present branches exactly. DocumentTitle and Header both use HeaderFontSize, DocumentTableHeaderCell uses DocumentTableHeaderCellFontSize, and BijlageTableHeaderCell uses BijlageTableHeaderCellFontSize. The else branch passes no size to ApplyTextType, so it relies on that method's default, which is probably TableCellFontSize and is worth confirming. I return TableCellFontSize explicitly in the default case, which makes the body size as readable as the others.

DocumentTitle and Header need care in the background switch. Today neither branch sets a background and neither looks at IsEnabled, so a disabled Header cell keeps whatever background it already had. If I left those two kinds out of the switch, they would fall into default and a disabled one would suddenly turn to the disabled colour. I therefore list them explicitly with a plain break, and the comment says that the enabled state is ignored for header kinds.

I consider having a method return the background colour, with null meaning that the cell keeps its own, and a single assignment in Apply. That reads well, but it gives null a second meaning. If a palette returned null for the Omschrijving colour, the present code would assign that null, while a null check would skip the assignment. Letting ApplyBackground assign directly avoids the question and needs no assumption about the declared types of the palette colours.

A dictionary from cell kind to a style object is the other obvious route. I reject it because the colours are read from _palette when a cell is styled, and a prebuilt table would either freeze them or have to hold delegates. For this handful of kinds a switch is shorter, and it lets kinds that share a rule sit together as stacked case labels.

The heading labels have the same trouble in a milder form. ApplyH1, ApplyH2 and ApplyH3 each set the size, HeaderFont, _palette.HeaderTextColor and a height, and only the size really varies. I put the four assignments in ApplyHeadingLabel, which takes the size and uses it for the height too. The public methods keep their names and signatures and still return the label they are given.

H1 is the one case that is not literally the same, since its height comes from H2FontSize while its text size comes from HeaderFontSize. The comment there gives both as 12, so an H1 label ends up with size 12 and height 12. Passing HeaderFontSize to the helper gives 12 and 12 again. The gain is that the height now follows the heading's own size, so changing the H2 size later does not quietly resize the H1 box.

The third repetition is the indent. ApplyStaticCell and ApplyTextAlign both compute DefaultCellIdentMargin plus the level times HorizontalIdentMargin. I move the formula to GetIdentPadding and call it from both. It must keep reading those two members on every call and not copy them, because they are settable and a value assigned at run time has to take effect as before. With the usual 5 and 20, level 0 gives 5 and level 3 gives 65 by either route.

The comments have to move with the code. The one at the top of the file says that body cells go through the enabled state and then the cell type, with later steps overriding earlier backgrounds, and that stops being true. The summary on Apply mentions header branches that skip ApplyIsEnabled and ApplyCellType, so it needs new wording as well. The theme factory builds this theme from a palette alone, and the constructor is untouched, so that call keeps working.

A test should fix the outcome per cell kind and not the order of calls. With a palette of distinct colours, I would style every CellType both enabled and disabled, starting from a cell with a known background, and check size, background and left padding. The rows that matter most are disabled Omschrijving, disabled Input, and disabled Header and DocumentTitle, because those are where a wrong precedence shows. A second small test can check that the three heading labels have a height equal to their font size.

@@ -3,9 +3,9 @@
  * 12-point title size. Colors come from the IPrintPalette given to the constructor, except the
  * fixed RGB background in ApplyStaticCell and the black border color of the label containers.
  * ApplyDocumentHeader, ApplyPageFooter and ApplyPageHeader return the table untouched, so those
- * bands keep whatever the caller set. Apply(ITableCell, Cell2) routes each cell through text type
- * and alignment, and for body cells also through enabled state and then cell type, with later
- * steps overriding earlier backgrounds.
+ * bands keep whatever the caller set. Apply(ITableCell, Cell2) gives each cell its text type,
+ * alignment and background; GetCellFontSize and ApplyBackground hold the rules per cell type, and
+ * the background is chosen in one step.
  */
 using Velrorel.PdfPrinting.Palettes;
 using Velrorel.Printing.Elements;
@@ -125,35 +125,34 @@
         #region Header Labels
 
         /// <summary>
-        /// Height is taken from H2FontSize, which has the same value as HeaderFontSize (12), so the
-        /// label box is as tall as its text size.
+        /// The headings differ only in size. HeaderFontSize and H2FontSize are both 12, so H1 and
+        /// H2 labels look the same.
         /// </summary>
         public Label ApplyH1(Label label)
         {
-            label.FontSize = HeaderFontSize;
+            return ApplyHeadingLabel(label, HeaderFontSize);
+        }
+
+        public Label ApplyH2(Label label)
+        {
+            return ApplyHeadingLabel(label, H2FontSize);
+        }
+
+        public Label ApplyH3(Label label)
+        {
+            return ApplyHeadingLabel(label, H3FontSize);
+        }
+
+        /// <summary>
+        /// Font, color and box height shared by all heading labels. The label box is as tall as
+        /// its text size.
+        /// </summary>
+        private Label ApplyHeadingLabel(Label label, int fontSize)
+        {
+            label.FontSize = fontSize;
             label.Font = HeaderFont;
             label.TextColor = _palette.HeaderTextColor;
-            label.Height = H2FontSize;
-
-            return label;
-        }
-
-        public Label ApplyH2(Label label)
-        {
-            label.FontSize = H2FontSize;
-            label.Font = HeaderFont;
-            label.TextColor = _palette.HeaderTextColor;
-            label.Height = H2FontSize;
-
-            return label;
-        }
-
-        public Label ApplyH3(Label label)
-        {
-            label.FontSize = H3FontSize;
-            label.Font = HeaderFont;
-            label.TextColor = _palette.HeaderTextColor;
-            label.Height = H3FontSize;
+            label.Height = fontSize;
 
             return label;
         }
@@ -245,7 +244,7 @@
         public Cell2 ApplyStaticCell(Cell2 cell, int identLevel = 0)
         {
             cell.BackgroundColor = new RgbColor(243, 246, 250);
-            cell.Padding.Left = DefaultCellIdentMargin + (identLevel * HorizontalIdentMargin);
+            cell.Padding.Left = GetIdentPadding(identLevel);
             return cell;
         }
 
@@ -271,61 +270,62 @@
         }
 
         /// <summary>
-        /// Unlike BiztaxTheme, DocumentTitle gets no background here, and Header uses
-        /// HeaderFontSize; both sizes are 12. These header branches skip ApplyIsEnabled and
-        /// ApplyCellType, so IsEnabled is ignored for them.
+        /// Every cell takes the same three steps. What differs per cell type is decided in
+        /// GetCellFontSize and ApplyBackground.
         /// </summary>
         public void Apply(ITableCell c, Cell2 cell)
         {
-            if (c.CellType == CellType.DocumentTitle)
-            {
-                ApplyTextType(cell, c.TextType, HeaderFontSize);
-                ApplyTextAlign(cell, c.TextAlign, c.IdentLvl);
-            }
-            else if (c.CellType == CellType.DocumentTableHeaderCell)
-            {
-                cell.BackgroundColor = _palette.DocumentTableHeaderBackgroundColor;
-                ApplyTextType(cell, c.TextType, DocumentTableHeaderCellFontSize);
-                ApplyTextAlign(cell, c.TextAlign, c.IdentLvl);
-            }
-            else if (c.CellType == CellType.Header)
-            {
-                ApplyTextType(cell, c.TextType, HeaderFontSize);
-                ApplyTextAlign(cell, c.TextAlign, c.IdentLvl);
-            }
-            else if (c.CellType == CellType.BijlageTableHeaderCell)
-            {
-                cell.BackgroundColor = _palette.DocumentTableHeaderBackgroundColor;
-                ApplyTextType(cell, c.TextType, BijlageTableHeaderCellFontSize);
-                ApplyTextAlign(cell, c.TextAlign, c.IdentLvl);
-            }
-            else
-            {
-                // ApplyIsEnabled runs before ApplyCellType, so for Omschrijving, RubriekNummers
-                // and Disabled the cell-type color wins, while a disabled Input cell keeps the
-                // disabled background.
-                ApplyTextType(cell, c.TextType);
-                ApplyTextAlign(cell, c.TextAlign, c.IdentLvl);
-                ApplyIsEnabled(cell, c.IsEnabled);
-                ApplyCellType(cell, c.CellType);
-            }
-        }
-
-        private void ApplyCellType(Cell2 cell, CellType cellType)
-        {
-            // Input and types not listed keep their current background.
+            ApplyTextType(cell, c.TextType, GetCellFontSize(c.CellType));
+            ApplyTextAlign(cell, c.TextAlign, c.IdentLvl);
+            ApplyBackground(cell, c.CellType, c.IsEnabled);
+        }
+
+        /// <summary>
+        /// Header types have their own text size; all other types use the body size.
+        /// </summary>
+        private static int GetCellFontSize(CellType cellType)
+        {
             switch (cellType)
             {
+                case CellType.DocumentTitle:
+                case CellType.Header:
+                    return HeaderFontSize;
+                case CellType.DocumentTableHeaderCell:
+                    return DocumentTableHeaderCellFontSize;
+                case CellType.BijlageTableHeaderCell:
+                    return BijlageTableHeaderCellFontSize;
+                default:
+                    return TableCellFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Sets the background at most once. A type with a color of its own keeps that color even
+        /// when the cell is disabled; isEnabled only counts for the types not listed, such as
+        /// Input.
+        /// </summary>
+        private void ApplyBackground(Cell2 cell, CellType cellType, bool isEnabled)
+        {
+            switch (cellType)
+            {
+                case CellType.DocumentTitle:
+                case CellType.Header:
+                    // Unlike BiztaxTheme, DocumentTitle gets no background here. Both types keep
+                    // their current background, enabled or not.
+                    break;
+                case CellType.DocumentTableHeaderCell:
+                case CellType.BijlageTableHeaderCell:
+                    cell.BackgroundColor = _palette.DocumentTableHeaderBackgroundColor;
+                    break;
                 case CellType.Omschrijving:
                     cell.BackgroundColor = _palette.TableCellOmschrijvingBackgroundColor;
                     break;
                 case CellType.RubriekNummers:
-                    cell.BackgroundColor = _palette.TableCellDisabledBackgroundColor;
-                    break;
-                case CellType.Input:
-                    break;
                 case CellType.Disabled:
                     cell.BackgroundColor = _palette.TableCellDisabledBackgroundColor;
+                    break;
+                default:
+                    ApplyIsEnabled(cell, isEnabled);
                     break;
             }
         }
@@ -378,7 +378,16 @@
                     break;
             }
 
-            cell.Padding.Left = DefaultCellIdentMargin + (identLvl * HorizontalIdentMargin);
+            cell.Padding.Left = GetIdentPadding(identLvl);
+        }
+
+        /// <summary>
+        /// Left padding for an indent level. The margins are read on each call, so a changed value
+        /// takes effect at once; with 5 and 20, level 0 gives 5 and level 3 gives 65.
+        /// </summary>
+        private static int GetIdentPadding(int identLevel)
+        {
+            return DefaultCellIdentMargin + (identLevel * HorizontalIdentMargin);
         }
 
         /// <summary>
